GameSettings can hold choices that contradict one another, and nothing in it points that out. A villain group can be required and excluded at once, an excluded mastermind can be the transmogrified pick, or a third mastermind can be added without a second. Callers should be able to call CheckForConflicts() on the settings. It should put clear contradictions in Errors and doubtful combinations in Warnings, without repeating a message already there, and return whether it found no errors. The settings must never be altered, and callers that do not ask for the check should see no difference.

GameSettings already has Errors and Warnings, two lists of strings that sit at the top of the class, and the header comment says they collect messages alongside the settings. The class itself never puts anything into them beyond creating them empty. Everything else except the computed NumberPlayers is a plain property that accepts any value, so the object happily carries a combination that cannot be honoured, and whoever consumes it has to discover the trouble halfway through building a game.

The clearest contradiction is between the exclusion lists and the requirement lists. ExcludedVillain and RequiredVillians are both lists of strings, and nothing relates them. SchemeVillains and RequiredSetAsideVillian have the same problem, and RequiredHeroVillians stands in the same position towards ExcludedHeroes. I treat a name that appears on both sides as an error, because one of the two wishes has to lose.

Picks have the same weakness. SchemeName can hold a name that is in ExcludedSchemes, and the transmogrified mastermind, villains, henchmen and heroes can each name something their own exclusion list rules out. The header describes the scheme and mastermind defaults as "Random"/None items, so an item whose type is TransmogrifierType.None is no pick at all and has to be skipped. That filter goes in one small helper, which also treats a missing list as no picks, since the transmogrified lists are nullable.

I know that LegendaryGame compares a transmogrified pick's Name with a villain group's Name, which supports comparing by name here. It also compares TransmogrifiedScheme.Name with a scheme's expansion name, so a pick can name a whole set. A set name normally matches nothing in ExcludedSchemes and passes quietly; the only false report would come from a set that shares its name with an excluded scheme, and I accept that.

Some combinations are odd rather than impossible, and those belong in Warnings. AddSecondMastermind, AddThirdMastermind and AddFourthMastermind are three independent booleans, so a third without a second is representable. LegendaryGame tests each flag in its own if statement, so a gap does not stop anything by itself, and calling it an error would be too strong. PlayableMastermindDeck without PlayableMastermind is of the same sort.

Two more warnings follow from the fields. If IgnoreAlwaysLead is on, OverrideIgnoreAlwaysLead is off and RequireSecondMastermindAlwaysLeads is on, the settings ask for a lead and ignore it together. If VillianGroups is 2 while the required and scheme lists name three different groups, they probably cannot all go in. VillianGroups is an int with no initial value, so it is 0 until someone sets it; I read 0 as undecided and stay silent then. A group named in both lists counts once, hence a union rather than adding the two counts.

For the player count I look at NumberHeroes and not NumberPlayers. The neighbouring NumberPlayers getter returns NumberHeroes + 1 when PlayableMastermind is set, so with zero heroes it would report one player and hide the fact that nobody plays against the mastermind. NumberHeroes below 1 is therefore an error. I set no upper limit, because nothing in the class states one and inventing a rule of the game here would be wrong.

I could make the setters reject bad values instead, but that does not work for these rules. Each one except the player count rule spans two or more properties, and a caller assigning them one after another passes through temporary contradictions. The constructor is no better, since it runs before any caller value arrives. An explicit method that the caller runs once the settings are filled is the only point at which the question makes sense, and it leaves existing callers exactly as they are.

I also prefer methods to new properties such as a computed list of conflicts. A comment on NumberPlayers mentions assignment from a serializer or binder, so this object may well be serialized, and another public property could then show up in that output. A public method returning bool, with private methods behind it, adds nothing to the data shape.

Each rule goes next to the properties it reads rather than into one long method at the bottom. The class is a long run of properties, and someone who adds a fifth mastermind flag or another requirement list should meet the matching rule right there. CheckForConflicts then only gathers the results, separates errors from warnings and appends them.

Take an example. RequiredVillians holds "Group A", ExcludedVillain holds "Group A", and AddThirdMastermind is true with AddSecondMastermind false. Today a caller holding this object finds Errors and Warnings both empty and has no way to ask for more. With the new method, the call returns false, Errors holds: The required villain group "Group A" is also excluded. Warnings holds: A third mastermind is added without a second.

On the opposite side, a new GameSettings() followed by the same call returns true and leaves both lists empty. NumberHeroes starts at 3, the mastermind flags are all false, VillianGroups is 0, and the default transmogrified scheme and mastermind have type None. That case matters as much as the failing one, because a check that complains about untouched defaults would be ignored from the first day.

Repeat calls need some thought. Running the method twice must not double the messages, so only those not already in the list are appended. I do not remove older messages, as other code may have written them and the class cannot tell whose they are. The consequence is that a message stays after the setting behind it is corrected. The return value reflects only the errors found in this run, so it turns true again once the conflict is gone, and the method's comment says so.

Tests should pin the untouched defaults, each rule on both sides of its condition, a None item whose name happens to be excluded, null transmogrified lists, zero VillianGroups with several required groups, and a second call that adds nothing. What still has to be checked is where the generator should call this. The requirement lists are probably filled while a scheme is being set up, so the exclusion rules are most useful after that point, and whether an error should then stop generation is a decision for that code. TransmogrifiedMastermindDeck stays out of the check, because its item type does not say which exclusion list would apply to it.

@@ -4,7 +4,8 @@
  * required villains or heroes, deck sizes and conversion modes for custom or crossover content.
  * Defaults come from property initializers and the constructor together: three heroes, three
  * allies, Standard difficulty, Normal challenge mode, and "Random"/None transmogrifier items for
- * the scheme and the mastermind. Errors and Warnings collect messages alongside the settings.
+ * the scheme and the mastermind. Errors and Warnings collect messages alongside the settings, and
+ * CheckForConflicts adds to them when the settings contradict one another.
  */
 using LegendaryRandomizer.Service.Data.Entities;
 using LegendaryRandomizer.Service.Domain.Schemes;
@@ -13,6 +14,10 @@
 
 public class GameSettings
 {
+    /// <summary>
+    /// Warnings holds doubtful combinations and Errors holds contradictions. CheckForConflicts
+    /// appends to both and never clears them, so messages from other code are kept.
+    /// </summary>
     public List<string> Warnings { get; set; }
     public List<string> Errors { get; set; }
     public bool WhatIfSetup { get; set; }
@@ -42,6 +47,19 @@
     }
     public bool PlayableMastermind { get; set; }
     public bool PlayableMastermindDeck { get; set; }
+
+    /// <summary>
+    /// Reads NumberHeroes rather than NumberPlayers, because a playable mastermind alone already
+    /// brings NumberPlayers to one.
+    /// </summary>
+    private IEnumerable<string> FindPlayerErrors()
+    {
+        if (NumberHeroes < 1)
+        {
+            yield return "At least one hero player is needed.";
+        }
+    }
+
     public bool AllyMatchMastermind { get; set; }
     public bool HeroOpposeMastermind { get; set; }
     public int AllyCount { get; set; }
@@ -70,6 +88,29 @@
     public List<TransmogrifierItem>? TransmogrifiedHenchmen { get; set; }
     public List<TransmogrifierItem>? TransmogrifiedHeroes { get; set; }
     public List<TransmogrifierItem>? TransmogrifiedMastermindDeck { get; set; }
+
+    /// <summary>
+    /// Finds picks that their own exclusion list rules out. TransmogrifiedMastermindDeck is left
+    /// out, since no single exclusion list belongs to it.
+    /// </summary>
+    private IEnumerable<string> FindPickErrors()
+    {
+        return FindExcluded(new[] { SchemeName }, ExcludedSchemes, "chosen scheme")
+            .Concat(FindExcluded(PickedNames(new[] { TransmogrifiedScheme }), ExcludedSchemes, "chosen scheme"))
+            .Concat(FindExcluded(PickedNames(new[] { TransmogrifiedMastermind }), ExcludedMasterMind, "chosen mastermind"))
+            .Concat(FindExcluded(PickedNames(TransmogrifiedVillains), ExcludedVillain, "chosen villain group"))
+            .Concat(FindExcluded(PickedNames(TransmogrifiedHenchmen), ExcludedHenchmen, "chosen henchmen group"))
+            .Concat(FindExcluded(PickedNames(TransmogrifiedHeroes), ExcludedHeroes, "chosen hero"));
+    }
+
+    // An item of type None, such as the "Random" default, is not a pick.
+    private static IEnumerable<string?> PickedNames(IEnumerable<TransmogrifierItem?>? items)
+    {
+        return (items ?? Enumerable.Empty<TransmogrifierItem?>())
+            .Where(i => i != null && i.Type != TransmogrifierType.None)
+            .Select(i => i!.Name);
+    }
+
     /// <summary>
     /// Both of these settings default to the string "All".
     /// </summary>
@@ -86,6 +127,15 @@
     public List<string> ExcludedMasterMind { get; set; } = new List<string>();
     public List<string> ExcludedVillain { get; set; } = new List<string>();
     public List<string> ExcludedHenchmen { get; set; } = new List<string>();
+
+    // Gives one message for each name that is also in the exclusion list; names must match exactly.
+    private static IEnumerable<string> FindExcluded(IEnumerable<string?> names, List<string> excluded, string role)
+    {
+        return names
+            .Where(n => n != null && excluded.Contains(n))
+            .Select(n => $"The {role} \"{n}\" is also excluded.");
+    }
+
     public string MastermindDifficulty { get; set; } = "Standard";
     public string ChallengeMode { get; set; } = "Normal";
     /// <summary>
@@ -102,6 +152,18 @@
     public List<string> RequiredVillians { get; set; }
     public List<string> RequiredHeroVillians { get; set; }
     public List<string> SchemeVillains { get; set; }
+
+    /// <summary>
+    /// Finds villain groups and hero villains that are required and excluded at the same time.
+    /// </summary>
+    private IEnumerable<string> FindRequirementErrors()
+    {
+        return FindExcluded(RequiredVillians, ExcludedVillain, "required villain group")
+            .Concat(FindExcluded(SchemeVillains, ExcludedVillain, "scheme villain group"))
+            .Concat(FindExcluded(new[] { RequiredSetAsideVillian }, ExcludedVillain, "set aside villain group"))
+            .Concat(FindExcluded(RequiredHeroVillians, ExcludedHeroes, "required hero villain"));
+    }
+
     public bool RequiredHeroVillainJeanGrey { get; set; }
     public bool RequiredHeroVillainBlade { get; set; }
     public bool RequiredHeroVillainDamned { get; set; }
@@ -119,9 +181,40 @@
     public bool AddSecondMastermind { get; set; }
     public bool AddThirdMastermind { get; set; }
     public bool AddFourthMastermind { get; set; }
+
+    // The flags are independent of each other, so a gap in the sequence is only a warning.
+    private IEnumerable<string> FindMastermindWarnings()
+    {
+        if (PlayableMastermindDeck && !PlayableMastermind)
+        {
+            yield return "A playable mastermind deck is set without a playable mastermind.";
+        }
+
+        if (AddThirdMastermind && !AddSecondMastermind)
+        {
+            yield return "A third mastermind is added without a second.";
+        }
+
+        if (AddFourthMastermind && !AddThirdMastermind)
+        {
+            yield return "A fourth mastermind is added without a third.";
+        }
+    }
+
     public bool AddEnforcerDeck { get; set; }
     public int VillianGroups { get; set; }
     public int HenchmenGroups { get; set; }
+
+    // VillianGroups is zero until it is decided, so zero is not compared with the named groups.
+    private IEnumerable<string> FindVillainCountWarnings()
+    {
+        int named = RequiredVillians.Union(SchemeVillains).Count();
+        if (VillianGroups > 0 && named > VillianGroups)
+        {
+            yield return $"{named} villain groups are required, but the villain group count is {VillianGroups}.";
+        }
+    }
+
     public int HenchmentLimit { get; set; }
     public string ExtraHenchmenTitle { get; set; }
     public int HenchmenBonusLimit { get; set; }
@@ -139,6 +232,15 @@
     public bool UsingLilithOneTwist { get; set; }
     public bool IgnoreAlwaysLead { get; set; }
     public bool OverrideIgnoreAlwaysLead { get; set; }
+
+    private IEnumerable<string> FindAlwaysLeadWarnings()
+    {
+        if (IgnoreAlwaysLead && !OverrideIgnoreAlwaysLead && RequireSecondMastermindAlwaysLeads)
+        {
+            yield return "The second mastermind's always leads is required, but always leads is ignored.";
+        }
+    }
+
     public bool SmartBoardSelect { get; set; }
     public List<string> CrossoverHeroes { get; set; } // Crossover heroes to replace given Expansion
     /// <summary>
@@ -183,4 +285,27 @@
         CrossoverHeroes = new List<string>();
         Phase1Adjustments = false;
     }
+
+    /// <summary>
+    /// Looks for settings that contradict one another and appends what it finds to Errors and
+    /// Warnings, skipping messages already there. No other setting is changed. Returns true when
+    /// this run finds no errors; warnings and older messages do not affect the result.
+    /// </summary>
+    public bool CheckForConflicts()
+    {
+        List<string> errors = FindPlayerErrors()
+            .Concat(FindPickErrors())
+            .Concat(FindRequirementErrors())
+            .Distinct()
+            .ToList();
+        List<string> warnings = FindMastermindWarnings()
+            .Concat(FindVillainCountWarnings())
+            .Concat(FindAlwaysLeadWarnings())
+            .ToList();
+
+        Errors.AddRange(errors.Except(Errors).ToList());
+        Warnings.AddRange(warnings.Except(Warnings).ToList());
+
+        return errors.Count == 0;
+    }
 }
